A qualified channel diagnosis entry carries a 32-bit qualifier, but callers only get one summary value from it: the highest range with any bit set. Which bits were set, and whether a lower range was set too, is lost. An entry too short to hold a qualifier also looks the same as one whose qualifier is zero, and maintenance status has the same ambiguity.

Let callers read the qualifier as sent, each of its three ranges, and the numbers of the set bits in those ranges. Also let them tell whether the qualifier and the maintenance status are present. Existing properties must keep returning what they return today.

The structure reads a qualifier word and hands back a single Qualifier value. The header comment states the rule: three bit ranges are tested in order, and the highest range with any bit set wins. That is a fair summary for someone who only wants the worst severity, but it is the only view of the word this class offers. The getter of QualifiedChannelQualifier reads the word into a local, resolves it and drops it.

Two kinds of information go missing. The first is detail within a range: the highest range starts at bit 22 and is ten bits wide, so ten different bits all collapse into the same answer. The second is overlap between ranges: when a lower range is set together with a higher one, the lower one leaves no trace in the result. For a diagnosis record that is a real loss, because the individual bit is what a user would look up.

A word of 0x00400008 shows both. Bit 3 and bit 22 are set. Under the present lines the only answer is MaintenanceDmdFailure, which is also the answer for 0x00400000 and for 0x80000000. With the new members the same word gives 1 for the normal range, 0 for the middle range and 1 for the demanded range, and the bit numbers come out as 3 and 22. The word 0x80000000 gives 0x200 for the demanded range and the single number 31, so the two are finally distinguishable.

There is a second ambiguity about presence. The getter needs at least 16 bytes, and when the entry is shorter it returns NotSet. A 16-byte entry whose word is 0 should also come out as NotSet, since no range has a bit set. MaintenanceStatus does the same with 0: it needs 20 bytes and otherwise returns 0, which is also a legal reading. This is not a corner case, because DiagnosisDataStructure builds entries of both 12 and 16 bytes, so missing fields are normal here.

I want to settle presence first, since everything else leans on it. HasQualifier and HasMaintenanceStatus carry exactly the length tests that stand in the two getters today, and the getters then ask them. That keeps one statement of each bound. The literal 4 in both tests becomes a named field length, because it is the size of the field being read and would otherwise sit unexplained in the new properties.

The raw word comes next, as QualifierWord. It returns 0 for an entry without the field, in line with how MaintenanceStatus already behaves. I consider throwing or returning a nullable value, but both would put a second convention beside the existing one in the same class. With HasQualifier next to it, 0 is no longer ambiguous for anyone who cares about the difference.

Once the word reads as 0 when absent, the QualifiedChannelQualifier getter needs no length test of its own. It can resolve QualifierWord directly, because a word with no bits set falls in none of the ranges and resolves to NotSet. A 12-byte entry therefore still gives NotSet, now by way of 0 rather than by an early exit. The type, the order of precedence and the results all stay as they are, which matters because existing callers may already switch on that value.

The alternative is to change the summary itself, for instance by turning Qualifier into a combinable set of flags. I reject that: it would alter a type defined elsewhere and the meaning of a property people may already compare for equality. Adding views beside the summary gives the missing detail without asking anybody to adapt.

For the ranges I expose three small numbers, shifted down so that the first bit of each range is the lowest. The existing GetData helper already does this shift and mask, so the new properties reuse it with the same offsets and masks as the documented table. Its return type is long, which is an accident of combining a uint with an int mask. The widest mask is 0x3ff, so the result always fits in a ushort, and narrowing it lets the properties return a sensible type without a cast in each one.

The shifted form is compact but makes a reader add the offset back by hand to find the bit number. That is why I also want QualifierBitNumbers, which yields the positions in the full word, in ascending order. It starts at bit 3 and stops after bit 31, testing one bit at a time through the same helper with a mask of one. An end position of 32 goes beside the range starts, with a comment saying that it is not itself a range.

Bits 0 to 2 need a decision. They belong to none of the three ranges, and the summary ignores them. I leave them out of the bit numbers as well, so that an empty sequence and NotSet always go together. They are not hidden, though: a 16-byte entry with the word 0x00000001 gives NotSet today and still does, while QualifierWord reports 1 and the bit numbers are empty. The documentation of both properties has to say this, or the difference will look like a mistake.

The sequence is produced lazily, so the word is read when enumeration starts, once per enumeration. That fits the class, where every property reads from the buffer on demand and nothing is stored. It does require the generic collections import, which the file does not have yet. I do not extend the IChannelDiagnosisStructure interface: its other implementers probably have no qualifier word at all, so these members belong on this class only.

Some comments have to move along with the code. The header describes the reduction to a single value as the whole treatment of the word, which stops being accurate. The remark in the getter about the 16-byte minimum belongs with HasQualifier instead. The documentation of QualifiedChannelQualifier should also admit that it is a summary and point to the members that give the detail.

Tests should pin the lengths on both sides of each bound: 12 and 15 bytes without a qualifier, 16 with one, 19 without a maintenance status and 20 with one. For the word itself, 0x00400008 covers overlap, 0x80000000 covers the top bit, and 0x00000001 covers the bits outside the ranges. The edges at bits 11, 12, 21 and 22 are worth a case each, since an offset that is off by one would show up there. Each of these should also assert QualifiedChannelQualifier, to hold the summary to its present results.

@@ -1,10 +1,13 @@
 /*
  * Reads one extended or qualified channel diagnosis entry. The channel number, properties, error
  * types and add value sit at fixed big-endian offsets. The qualifier and the maintenance status
- * are read only when the entry is long enough to hold them. The qualifier word is reduced to a
- * single Qualifier value by testing three bit ranges in order, and the highest range with any bit
- * set wins.
+ * are read only when the entry is long enough to hold them; HasQualifier and HasMaintenanceStatus
+ * tell an absent field from one that is 0. The qualifier word is available raw, as its three bit
+ * ranges and as the numbers of its set bits. It is also reduced to a single Qualifier value by
+ * testing the three ranges in order, and the highest range with any bit set wins.
  */
+using System.Collections.Generic;
+
 namespace PcapDotNet.Packets.PnioCm
 {
     /// <summary>
@@ -44,6 +47,31 @@
         public uint ExtChannelAddValue { get { return ReadUInt(Offset.ExtChannelAddValue, Endianity.Big); } }
 
         /// <summary>
+        /// True when the entry holds a qualifier word, which needs at least 16 bytes (offset 12 + 4).
+        /// The 12-byte extended entries have none.
+        /// </summary>
+        public bool HasQualifier { get { return (Length - Offset.QualifiedChannelQualifier) >= FieldLength.QualifiedChannelQualifier; } }
+
+        /// <summary>
+        /// The qualifier word as sent, including bits 0–2, which belong to none of the three ranges.
+        /// Entries without the word report 0; HasQualifier tells them from a word that is 0.
+        /// </summary>
+        public uint QualifierWord
+        {
+            get
+            {
+                if (HasQualifier)
+                    return ReadUInt(Offset.QualifiedChannelQualifier, Endianity.Big);
+                return 0;
+            }
+        }
+
+        /// <summary>
+        /// True when the entry is long enough to hold the maintenance status.
+        /// </summary>
+        public bool HasMaintenanceStatus { get { return (Length - Offset.MaintenanceStatus) >= FieldLength.MaintenanceStatus; } }
+
+        /// <summary>
         /// Needs at least 20 bytes (offset 16 + 4). Shorter entries, such as the 12- and 16-byte
         /// entries built by DiagnosisDataStructure, report 0.
         /// </summary>
@@ -51,7 +79,7 @@
         {
             get
             {
-                if ((Length - Offset.MaintenanceStatus) >= 4)
+                if (HasMaintenanceStatus)
                     return ReadUInt(Offset.MaintenanceStatus, Endianity.Big);
                 return 0;
             }
@@ -59,6 +87,8 @@
 
         /// <summary>
         /// Parses the 'QualifiedChannelQualifier" according to its bitfield structure.
+        /// This is a summary: only the highest range with a bit set is reported. The range
+        /// properties and QualifierBitNumbers give the detail.
         /// ITEM            BIT OFFSET BIT LENGTH
         /// NormalMaintenanceRequired    3      9
         /// MaintenanceRequiredMaintenanceDemanded  12    10
@@ -68,14 +98,41 @@
         {
             get
             {
-                // Needs at least 16 bytes (offset 12 + 4); the 12-byte extended entries report
-                // NotSet.
-                if ((Length - Offset.QualifiedChannelQualifier) >= 4)
+                // An entry without the qualifier word gives 0 here, which resolves to NotSet.
+                return ResolveQualifiedChannelQualifier(QualifierWord);
+            }
+        }
+
+        /// <summary>
+        /// Bits 3–11 of the qualifier word, shifted down so that bit 3 is the lowest.
+        /// </summary>
+        public ushort NormalMaintenanceBits { get { return GetData(QualifierWord, BitOffset.Normal, BitMask.Normal); } }
+
+        /// <summary>
+        /// Bits 12–21 of the qualifier word, shifted down so that bit 12 is the lowest.
+        /// </summary>
+        public ushort MaintenanceRequiredBits { get { return GetData(QualifierWord, BitOffset.MaintenanceRequired, BitMask.MaintenanceRequired); } }
+
+        /// <summary>
+        /// Bits 22–31 of the qualifier word, shifted down so that bit 22 is the lowest.
+        /// </summary>
+        public ushort MaintenanceDemandedBits { get { return GetData(QualifierWord, BitOffset.MaintenanceDemanded, BitMask.MaintenanceDemanded); } }
+
+        /// <summary>
+        /// Numbers of the bits set in the three ranges, counted in the whole word and in ascending
+        /// order. Example: 0x00400008 gives 3 and 22. Bits 0–2 are left out, so the sequence is
+        /// empty exactly when QualifiedChannelQualifier is NotSet.
+        /// </summary>
+        public IEnumerable<int> QualifierBitNumbers
+        {
+            get
+            {
+                uint qualifier = QualifierWord;
+                for (int bit = BitOffset.Normal; bit < BitOffset.End; bit++)
                 {
-                    uint qualifier = ReadUInt(Offset.QualifiedChannelQualifier, Endianity.Big);
-                    return ResolveQualifiedChannelQualifier(qualifier);
+                    if (GetData(qualifier, bit, BitMask.SingleBit) > 0)
+                        yield return bit;
                 }
-                return Qualifier.NotSet;
             }
         }
 
@@ -102,9 +159,9 @@
         /// Shifts the field down and masks it to its width; offset 12 with mask 0x3ff isolates bits
         /// 12–21.
         /// </summary>
-        private long GetData(uint qualifier, int offset, int bitMask)
-        {
-            return (qualifier >> offset) & bitMask;
+        private ushort GetData(uint qualifier, int offset, int bitMask)
+        {
+            return (ushort)((qualifier >> offset) & bitMask);
         }
 
         private static class BitMask
@@ -112,6 +169,7 @@
             public const int Normal                  = 0x1ff;
             public const int MaintenanceRequired     = 0x3ff;
             public const int MaintenanceDemanded     = 0x3ff;
+            public const int SingleBit               = 0x1;
         }
 
         /// <summary>
@@ -123,6 +181,9 @@
             public const int Normal = 3;
             public const int MaintenanceRequired     = 12;
             public const int MaintenanceDemanded     = 22;
+
+            // Not the start of a range: the first position after the 32-bit word.
+            public const int End                     = 32;
         }
 
         private static class Offset
@@ -135,5 +196,11 @@
             public const int QualifiedChannelQualifier = 12;
             public const int MaintenanceStatus = 16;
         }
+
+        private static class FieldLength
+        {
+            public const int QualifiedChannelQualifier = 4;
+            public const int MaintenanceStatus = 4;
+        }
     }
 }
